When the starting invoice number collides with invoices that already exist in the accounting software, the export stops with a message that names only the first clash. The range it shows is also off by one at the upper end, so the user has to guess a new starting number and retry, possibly several times. Instead, the user should see which numbers in the planned range are taken and the correct range. They should also be offered the lowest starting number at or above theirs whose whole range is free. Accepting the offer continues the export; declining stops it as today.

The range check runs after the form's values have been copied into exportParameters and before any old export files are deleted. It counts the import rows whose IS_NOT_EXPORT flag is false and adds that count to the starting number to get an exclusive end. It then walks every candidate number and runs a DataTable Select filter on the accounting software's invoices for each one. On the first hit it shows an error and returns false.

This has three weaknesses. First, the message prints the exclusive end as if it were part of the range. Second, it reports only the first clash. Third, it leaves the user to find a free start by trial and error. With a start of 100 and three exportable rows, the numbers used are 100, 101 and 102. If 101 exists, the user reads "101 - 103". That starts at the clash rather than at the start and ends one past the last number that would actually be used. If 101 and 103 are both taken and the user retries with 102, they are rejected again at 103. Nothing in the dialog points them towards 104.

What I want is a single dialog that does the work. It lists the taken numbers inside the planned range, states the range correctly as first to last, and names the lowest free starting number at or above the user's own. It then asks whether to continue with that number. Yes writes the number into exportParameters.AnalyticsNumber and into tbxAnalyticsNumber, and the pipeline goes on to delete the old files, make the backup and generate. No returns false, so the export stops exactly where it stops today. The click handler does not change, because the method still answers true or false.

To search for a free range, I need to test many candidate numbers. Running one Select filter per candidate would repeat the string-built expression parse and table scan every time. So I read the invoice column once into a HashSet<string> and test membership against it. That needs System.Collections.Generic, which the file does not import yet. The set uses StringComparer.OrdinalIgnoreCase, because DataTable string comparison is case-insensitive by default, so this keeps the old matching for anything with letters in it. Values are trimmed and empty or null cells are skipped. Rows in the Deleted state are skipped as well: Select leaves them out on its own, and reading a deleted row's fields through Rows would throw.

Candidate numbers are still turned into text with the decimal's ToString. That is what string.Format("{0}", i) did inside the old filter, so a start typed as a plain integer matches exactly as before. A start typed with a decimal fraction behaves the same as it does now; I am not changing how AnalyticsNumber is parsed here.

The free-range search starts at the user's number and checks consecutive offsets. As soon as an offset hits a taken number, the next candidate starts one past that number and the offset resets. The candidate only ever grows, and each restart jumps past a distinct taken number. Because the set is finite, the loop always ends. The worst case costs a number of membership tests proportional to the number of taken numbers plus the row count, which is trivial.

Worked through on the first example, with only 101 taken, a start of 100 and 3 rows: candidate 100 passes offset 0 and fails at 101. The next candidate is 102, and 102, 103 and 104 are all free, so the offer is 102 with the range "102 - 104". The message lists 101 as taken and names the range "100 - 102". With both 101 and 103 taken, candidate 102 fails at 103, the next candidate is 104, and the offer is 104. Under the present lines the first case shows "101 - 103" and stops. The second case shows the same text and stops again after the user's next guess.

When there are no exportable rows the count is zero. The new method returns true before it reads the invoices at all, which matches the old loop never running. When the range is clean, the method also returns true without a dialog. That is the same outcome as before, but now it comes from one pass over the invoices instead of one Select per number.

The listed numbers are capped by a constant, and any remainder is reported as a count, so a start far inside an already used block does not produce a dialog taller than the screen. The constant sits next to the other private constants and is used only by the message builder.

The dialog uses MessageBox.Show with Yes and No buttons, a warning icon and the form as owner. I do not assume a question helper exists on Util, because only the error, information and export-file deletion helpers appear in this form. System.Windows.Forms is already imported, so no further dependency is needed.

Accepting the offer also updates the text box. If generation fails later, the finally block resets the lists and journal numbers but leaves AnalyticsNumber alone. A retry then starts from the accepted number rather than the colliding one, and the user can still see what will be used. I log the change of starting number with the existing log field, so the shift can be traced. The generator is handed the same exportParameters instance, and it probably reads AnalyticsNumber from it when it numbers the invoices. The update therefore has to happen before CreateExportFiles, which it does because the range check runs first.

Some comments become wrong or incomplete and need updating. The file header describes the range check only as a check. The click handler's summary says each failing guard stops with its own message, but now the range guard may instead continue with a new number. The inline note before InitializesExportParameter says the later checks only read AnalyticsNumber, and one of them may now write it. The range method's own summary describes the old message text and needs a rewrite.

A test should fix the following cases. With no conflicts the method returns true without any dialog. With 101 taken, a start of 100 and three rows, the dialog names 101 and "100 - 102" and offers 102. With 101 and 103 taken, the offer is 104. Declining leaves AnalyticsNumber untouched and returns false. Accepting sets both AnalyticsNumber and the text box to the offered value. More taken numbers than the cap produce the "and further N" tail, and invoices stored with surrounding spaces still count as taken.

I considered keeping the plain error and only correcting the range text. That would still send the user into a guessing loop, and finding the next free start is exactly the information this form already has at hand. I also considered picking a free number silently. That would change which invoice numbers get posted without the user agreeing, so the choice stays with them.

@@ -2,7 +2,8 @@
  * Lets the user set and run an invoice export: on load it reads accounting constants from the
  * database, fills the text boxes from the shared InvoiceExportParameters object, and enables
  * options by licence and accounting-software type. The export button copies the controls back into
- * that same object, checks customer codes and the starting invoice number range, deletes old
+ * that same object, checks customer codes and the starting invoice number range (offering to
+ * move the start to the lowest free range when it collides with existing invoices), deletes old
  * export files, makes a backup, and then has ExportFilesGenerator write the DBF files while a
  * progress bar advances. After that it shows per-list counts, saves the constants and closes. The
  * exportParameters instance is the only state passed to the generator and the sub-dialogs. Its
@@ -12,6 +13,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Converter.Invoice.Logic;
 using System.Data;
 using WelmeZo;
@@ -28,6 +30,12 @@
         private const int MINIMUM_HEIGHT = 400;
         private const int DEFAULT_WIDTH = 520;
         private const int DEFAULT_HEIGHT = 660;
+
+        /// <summary>
+        /// At most this many already used invoice numbers are listed one by one when the starting
+        /// number range collides with invoices in the accounting software; the rest are counted.
+        /// </summary>
+        private const int MAX_LISTED_USED_NUMBERS = 10;
 
         /// <summary>
         /// Shared with the caller and handed by reference to the generator and the sub-dialogs.
@@ -280,8 +288,9 @@
         /// A fixed pipeline in which each guard stops the export with a plain return. The guards,
         /// in order, are text box validation, the unique customer code check, the starting-number
         /// range check, deleting the previous export files, and the backup. The checks that fail
-        /// show their own messages. The constants are saved and the form closes only after the
-        /// files were created and the counts shown.
+        /// show their own messages. The range check may instead continue with the lowest free
+        /// starting number if the user accepts it. The constants are saved and the form closes
+        /// only after the files were created and the counts shown.
         /// </summary>
         private void BtnCreateExportFiles_Click(object sender, EventArgs e)
         {
@@ -294,8 +303,10 @@
                 }
 
                 // Copies the controls into exportParameters before the later checks, because those
-                // checks read AnalyticsNumber and the generated lists from there. A non-numeric
-                // starting number makes decimal.Parse throw here, and the catch below reports it.
+                // checks read AnalyticsNumber and the generated lists from there. The range check
+                // may write an accepted free starting number back into AnalyticsNumber. A
+                // non-numeric starting number makes decimal.Parse throw here, and the catch below
+                // reports it.
                 InitializesExportParameter();
 
                 if (!IsPossibleExportWithUniqueCustomerLedgerAccount())
@@ -418,28 +429,152 @@
 
         /// <summary>
         /// The range runs from the starting number over one number per row with IS_NOT_EXPORT
-        /// false. For example, a start of 100 with 3 such rows checks 100, 101 and 102, and the end
-        /// is 103. If 101 already exists in the accounting software's invoices, the message reads
-        /// "101 - 103". With no exportable rows, the loop does not run and the method returns true.
+        /// false. For example, a start of 100 with 3 such rows checks 100, 101 and 102. If 101
+        /// already exists in the accounting software's invoices, the message lists 101 as used,
+        /// names the range "100 - 102" and offers the lowest starting number at or above 100 whose
+        /// whole range is free (here 102). Accepting it writes the number into exportParameters
+        /// and the text box and returns true; declining returns false. With no exportable rows
+        /// there is nothing to check and the method returns true.
         /// </summary>
         private bool IsUsableAnalitycsNumberRange()
         {
             decimal analyticsNumber = exportParameters.AnalyticsNumber;
-            decimal analyticsNumberEnd = exportParameters.AnalyticsNumber + exportParameters.ImportDataTable.Select(string.Format("{0} = FALSE", GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME)).Length;
-
-            for (decimal i = analyticsNumber; i < analyticsNumberEnd; i++)
-            {
-                // Each candidate number is compared as text in a DataTable.Select filter on the
-                // invoice column.
-                if (exportParameters.InvoiceFromAccountingSoftware.Select(string.Format("{0} = '{1}'", GlobalStrings.SZAMLA_COLUMN_NAME, i)).Length > 0)
-                {
-                    Util.ShowErrorMsgBox(string.Format("A feladás nem végezhető el, mert a {0} - {1}", i, analyticsNumberEnd) +
-                        " tartományban már lettek rögzítve számlák a könyvelő programban! Módosítsa a kezdő sorszámot!", "Hiba!");
-                    return false;
-                }
-            }
-
+            int exportableRowCount = GetExportableRowCount();
+
+            if (exportableRowCount == 0)
+            {
+                return true;
+            }
+
+            HashSet<string> usedNumbers = CollectUsedInvoiceNumbers();
+            List<decimal> conflictingNumbers = FindConflictingNumbers(usedNumbers, analyticsNumber, exportableRowCount);
+
+            if (conflictingNumbers.Count == 0)
+            {
+                return true;
+            }
+
+            decimal suggestedNumber = FindFirstFreeAnalyticsNumber(usedNumbers, analyticsNumber, exportableRowCount);
+            string message = BuildRangeConflictMessage(conflictingNumbers, analyticsNumber, exportableRowCount, suggestedNumber);
+
+            DialogResult answer = MessageBox.Show(this, message, "Figyelem!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            ApplyAnalyticsNumber(suggestedNumber);
             return true;
+        }
+
+        private int GetExportableRowCount()
+        {
+            return exportParameters.ImportDataTable.Select(string.Format("{0} = FALSE", GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME)).Length;
+        }
+
+        /// <summary>
+        /// Reads the invoice column of the accounting software's invoices once, so the range check
+        /// and the search for a free range do not run a Select filter per candidate number.
+        /// Deleted rows, nulls and empty values are skipped, the rest are trimmed. The comparison
+        /// ignores case, like the default DataTable string comparison.
+        /// </summary>
+        private HashSet<string> CollectUsedInvoiceNumbers()
+        {
+            HashSet<string> usedNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in exportParameters.InvoiceFromAccountingSoftware.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(GlobalStrings.SZAMLA_COLUMN_NAME))
+                {
+                    continue;
+                }
+
+                string invoiceNumber = row[GlobalStrings.SZAMLA_COLUMN_NAME].ToString().Trim();
+                if (invoiceNumber.Length > 0)
+                {
+                    usedNumbers.Add(invoiceNumber);
+                }
+            }
+
+            return usedNumbers;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the range firstNumber .. firstNumber + count - 1 that are already
+        /// used, in ascending order. Each candidate is compared as text, as the old filter did.
+        /// </summary>
+        private List<decimal> FindConflictingNumbers(HashSet<string> usedNumbers, decimal firstNumber, int count)
+        {
+            List<decimal> conflictingNumbers = new List<decimal>();
+
+            for (decimal i = firstNumber; i < firstNumber + count; i++)
+            {
+                if (usedNumbers.Contains(i.ToString()))
+                {
+                    conflictingNumbers.Add(i);
+                }
+            }
+
+            return conflictingNumbers;
+        }
+
+        /// <summary>
+        /// Walks upwards from firstNumber. Whenever a number inside the candidate range is used,
+        /// the next candidate starts right after that number, so the candidate only grows. The set
+        /// is finite, so a free range of count numbers is always found. For example, with 101 and
+        /// 103 used, a start of 100 and 3 rows, the result is 104.
+        /// </summary>
+        private decimal FindFirstFreeAnalyticsNumber(HashSet<string> usedNumbers, decimal firstNumber, int count)
+        {
+            decimal candidate = firstNumber;
+            int offset = 0;
+
+            while (offset < count)
+            {
+                if (usedNumbers.Contains((candidate + offset).ToString()))
+                {
+                    candidate = candidate + offset + 1;
+                    offset = 0;
+                }
+                else
+                {
+                    offset++;
+                }
+            }
+
+            return candidate;
+        }
+
+        private string BuildRangeConflictMessage(List<decimal> conflictingNumbers, decimal firstNumber, int count, decimal suggestedNumber)
+        {
+            List<string> listedNumbers = new List<string>();
+            for (int i = 0; i < conflictingNumbers.Count && i < MAX_LISTED_USED_NUMBERS; i++)
+            {
+                listedNumbers.Add(conflictingNumbers[i].ToString());
+            }
+
+            string usedNumbersText = string.Join(", ", listedNumbers);
+            if (conflictingNumbers.Count > MAX_LISTED_USED_NUMBERS)
+            {
+                usedNumbersText += string.Format(" és további {0} db", conflictingNumbers.Count - MAX_LISTED_USED_NUMBERS);
+            }
+
+            return string.Format("A feladás nem végezhető el, mert a {0} - {1} tartományban már lettek rögzítve számlák a könyvelő programban!\n\n" +
+                "Foglalt sorszámok: {2}\n\n" +
+                "A legkisebb szabad kezdő sorszám: {3} (tartomány: {3} - {4}).\n" +
+                "Folytatja a feladást ezzel a kezdő sorszámmal?",
+                firstNumber, firstNumber + count - 1, usedNumbersText, suggestedNumber, suggestedNumber + count - 1);
+        }
+
+        /// <summary>
+        /// Writes the accepted starting number back to exportParameters, which is handed to the
+        /// generator, and to the text box, so a later attempt starts from it as well.
+        /// </summary>
+        private void ApplyAnalyticsNumber(decimal analyticsNumber)
+        {
+            log.Info(string.Format("Kezdő sorszám módosítva: {0} -> {1}", exportParameters.AnalyticsNumber, analyticsNumber));
+            exportParameters.AnalyticsNumber = analyticsNumber;
+            tbxAnalyticsNumber.Text = analyticsNumber.ToString();
         }
 
         /// <summary>
